The invoice-details tab can leave downloaded invoice documents behind on the user's disk. Closing the dialog removes only the document the tab currently points at, so a document fetched by an earlier refresh stays. So does one whose download finishes after the dialog has closed. These are invoice copies nobody will open again, and they pile up.

Every document the tab downloads should be gone once the dialog is closed and its downloads have ended. A file that cannot be deleted should still be tolerated silently. A download that finishes after closing should not be presented as the tab's document.

The clean-up on close rests on one field. `EntityInvoiceOrderDialogViewModel_Closed` checks `File.Exists(_filePath)` and deletes that one file. This is right only if `_filePath` holds the one document the tab has ever downloaded at the moment the dialog closes, and the document load breaks that assumption in two ways.

The first is a repeated refresh. `GetDocumentDetails` starts by setting `FilePath` to null, so that no stale path survives into a refresh that finds no document. That is sensible for whoever reads the property, but it also discards the only record of a file that is still on disk. Say the first refresh returns `C:\Temp\a.pdf` and the second returns `C:\Temp\b.pdf`. At close `_filePath` is `b.pdf`, so `b.pdf` is deleted and `a.pdf` stays for good. If the second refresh returns nothing, `_filePath` is null, `File.Exists(null)` is false and nothing is deleted at all.

The second is timing. The download is awaited and the dialog can close while it runs. The handler then sees a null `_filePath` and does nothing. When the service returns `C:\Temp\a.pdf`, the assignment puts that path into `FilePath` after the only clean-up has already run. The dialog attaches this handler to its own `Closed` event and later detaches it, so I expect no second call to come and rescue that file.

For the first case, the obvious move is to delete the old file just before `FilePath` is reset. I don't want that. The view may still have the document open, in which case the delete fails, the exception is swallowed and the path is forgotten anyway. The header's document id is also what drives the request, so two downloads could plausibly land on the same local path, and an early delete could hit a file another load is writing. Remembering every path and deleting them all at close avoids both problems. The cost is that superseded files live until the dialog closes, which is acceptable for temporary files.

I record the path in the `FilePath` setter rather than only after the download. The present handler deletes whatever `_filePath` holds, however it got there, and the setter is public. Remembering each non-empty value there keeps that behaviour for any value given to the property, and it also covers a slow earlier load overwriting the path of a newer one. A `HashSet<string>` fits because the same path may come back on each refresh. Null and empty values are skipped, so the reset at the start of a load records nothing.

For the late download, the tab has to know that the dialog has closed, so the handler sets a flag before it deletes anything. The load takes the returned path into a local variable first. If the flag is set, it deletes that file and leaves `FilePath` alone; otherwise it assigns the property as it does today. With the example above, closing mid-download finds nothing to delete, and when `a.pdf` arrives it is removed on the spot. Cancelling the token at close would not be enough by itself, because a download that has already written its file may still return a path normally instead of throwing.

The flag must not be permanent. I can't rule out the same tab object being refreshed again after a close, and a permanent flag would then make each new document vanish as soon as it arrived. `Refresh` therefore clears it when a new round of loads starts. A download left over from before the close that returns after such a refresh goes through the normal assignment, gets remembered, and is deleted at the next close, so it is not lost either.

Both places need the same tolerant delete, so the existing body with its `File.Exists` check and suppressed exception moves into a small private static method. Each file gets its own try block, so one locked document does not prevent the others from being removed. I don't empty the set after closing: a path whose delete failed can be tried again if the handler runs again, just as `_filePath` can today, and the existence check makes repeats harmless. The handler keeps its name and signature, since the dialog subscribes to it by name.

Threading needs only a brief look. The await does not use `ConfigureAwait(false)`, so the continuation probably resumes on the UI thread, where I also expect `Closed` to be raised. The set and the flag should then never be touched from two threads at once, and I see no reason for a lock. A cancelled download that throws is still caught as before; any partial file it wrote has no path known to the tab, so that remains the document service's concern.

A test should stub the download to return real temporary files. One case refreshes twice with different paths, closes, and expects both files gone. Another holds the download open, closes, lets it complete, and expects the file gone and `FilePath` still null. A third keeps one of two files locked and expects the other to be deleted without an exception. The last refreshes after a close and expects the new path to appear in `FilePath` with its file still present.

@@ -45,6 +45,16 @@
         /// load and deleted when the owning dialog closes.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Every local path FilePath has held. A refresh replaces FilePath but leaves the earlier
+        /// file on disk, so the paths are kept here until the dialog closes.
+        /// </summary>
+        private readonly HashSet<string> _downloadedFilePaths = new();
+        /// <summary>
+        /// Set when the owning dialog closes, so a download that finishes later removes its own
+        /// file; a new refresh clears it.
+        /// </summary>
+        private bool _isDialogClosed;
         private RelayCommand _navigateOrderCommand;
         private RelayCommand<string> _navigateVoucherCommand;
 
@@ -132,6 +142,12 @@
             }
             set
             {
+                // Remembered here so that no path is lost when a later load replaces it.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _downloadedFilePaths.Add(value);
+                }
+
                 Set(() => FilePath, ref _filePath, value);
             }
         }
@@ -237,7 +253,8 @@
 
         /// <summary>
         /// Downloads the invoice's attached document without showing or opening it and keeps only
-        /// the returned local path in FilePath.
+        /// the returned local path in FilePath. If the dialog closes before the download returns,
+        /// the file is deleted and FilePath is left alone.
         /// </summary>
         private async Task GetDocumentDetails(CancellationToken token)
         {
@@ -253,7 +270,7 @@
                     {
                         // The request is built from the header's InvoiceDocumentId; if the invoice
                         // has no document id, FilePath stays null.
-                        FilePath = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new Framework.Common.Model.DocumentAPI.DownloadDocumentRequest
+                        string documentPath = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new Framework.Common.Model.DocumentAPI.DownloadDocumentRequest
                         {
                             EttId = OrderInvoiceDetails.InvoiceDocumentId,
                             EtxId = "GLAS00000153",
@@ -262,6 +279,17 @@
                             HideDownloadedDocumentOnUI = true,
                             OpenDownloadedFile = false
                         }, token);
+
+                        if (_isDialogClosed)
+                        {
+                            // The Closed handler has already run, so nothing else would remove
+                            // this file.
+                            DeleteDownloadedFile(documentPath);
+                        }
+                        else
+                        {
+                            FilePath = documentPath;
+                        }
                     }
                     catch (OperationCanceledException)
                     { }
@@ -300,16 +328,31 @@
         }
 
         /// <summary>
-        /// Subscribed to the dialog's Closed event; removes the downloaded document so temporary
-        /// files do not pile up.
+        /// Subscribed to the dialog's Closed event; removes every document downloaded by the tab
+        /// so temporary files do not pile up.
         /// </summary>
         public void EntityInvoiceOrderDialogViewModel_Closed(object sender, EventArgs e)
         {
-            if (File.Exists(_filePath))
+            // Set first, so a download still running removes its own file when it returns.
+            _isDialogClosed = true;
+
+            foreach (string downloadedFilePath in _downloadedFilePaths)
+            {
+                DeleteDownloadedFile(downloadedFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one downloaded document if it exists; a file that cannot be deleted is left in
+        /// place without an error.
+        /// </summary>
+        private static void DeleteDownloadedFile(string downloadedFilePath)
+        {
+            if (File.Exists(downloadedFilePath))
             {
                 try
                 {
-                    File.Delete(_filePath);
+                    File.Delete(downloadedFilePath);
                 }
                 catch (Exception)
                 {
@@ -361,6 +404,10 @@
                     invoiceId = Convert.ToString(parameter["InvoiceId"]);
                 }
 
+                // A refresh means the tab is in use again, so its document must be kept until the
+                // next close.
+                _isDialogClosed = false;
+
                 // Cancels any loads still running from a previous refresh before the new token is
                 // handed to this round.
                 ReleaseCurrentCancelationToken();
